The return window tests share static BriteRel values, so a test can start with a client, year or staff member left by another, and the Back test never says which staff member it runs as. Each test should behave the same alone or in any order.

The Back test sets BriteRel.ClientID, BriteRel.PTaxYearID and BriteRel.TaxYear before it builds the window, but not BriteRel.StaffID. That value is therefore whatever the process holds at that moment. The same test also leaves its three values behind, so whatever runs next starts with them. The "Main program" collection stops tests from overlapping, but it does nothing about values that outlive a test.

Two orders show the effect. If the Back test runs first, StaffID still has its initial value, presumably 0; if it follows a test that set staff 1, it runs as staff 1. In the other direction, a test that follows it begins with TaxYear 2024 and PTaxYearID 1, plus a client ID from a different test's data. Such a test could pass only because the main window's own code failed to set one of these and the leftover happened to fit. With the new lines, the Back test always has StaffID 1, and every test in this class begins with all four values at 0.

I clear the values in the class constructor because xUnit creates a new instance for each test, so the clearing runs before every one, including any added later. Repeating it in each test body would be easy to forget. I set the staff member in the Back test itself rather than giving all tests a default of 1 in the constructor, since a test that forgets to choose one should show that instead of quietly borrowing a suitable value. The comment there has to mention the staff member too, as it lists what is set by hand.

Clearing only at the start means the last test's values still remain for other classes in the collection; those probably set what they need, and I leave them alone. No assertion changes. What still has to be checked is that each test passes when run on its own, since that is the case a leftover value can hide.

@@ -23,6 +23,17 @@
     [Collection("Main program")]
     public class ReturnWindowTests
     {
+        // xUnit builds a new instance for every test, so this runs before each of them. BriteRel is
+        // static and outlives a test. Without the clearing, a test could pass or fail on the staff
+        // member, client or year that the one before it left behind. Each test sets what it needs.
+        public ReturnWindowTests()
+        {
+            BriteRel.StaffID = 0;
+            BriteRel.ClientID = 0;
+            BriteRel.PTaxYearID = 0;
+            BriteRel.TaxYear = 0;
+        }
+
         [Fact]
         public void AClosedReturnSavesItsOpenSectionAndOpensAgain()
         {
@@ -126,7 +137,9 @@
             // needs alongside the 'Yes' answers above.
             TestDatabase.Execute(strConnection, "INSERT INTO PTaxResedentCountry (ClientID, PTaxYearID, OrderNo, countrynationalself, countrynationalspouse) VALUES (" + intClientID + ", 1, 1, 111, 0)");
             // The window is built directly here rather than from the main window, so the client,
-            // year and tax year are set by hand before it opens.
+            // year and tax year are set by hand before it opens. The staff member is set as well,
+            // to the StaffID stored on the year row.
+            BriteRel.StaffID = 1;
             BriteRel.ClientID = intClientID;
             BriteRel.PTaxYearID = 1;
             BriteRel.TaxYear = 2024;
